A bonus item can pay out more than once for a single object. A touch that hits it grants the reward and calls Destroy, but Unity only removes the object at the end of the frame. A second touch that starts in the same frame, such as a two-finger tap, runs the whole reward path again. That means a second bonus draw, a second count, a second mission submit or panel, and a second click event.

Each bonus should be claimable exactly once, and no guide should start for a bonus that has already been claimed. Claiming should be easier to follow step by step.

Today On_TouchStart does everything inline. It skips touches over GUI or UI elements and raycasts at the touch point. If the collider it hits belongs to this transform, it goes on to do the following in order:

- draw a value from BonusMgr and turn it into an integer amount;
- build the mission name;
- log "GameRedpackOpen" and call AddGameBonusCount;
- compare dailyRandomBonusCount minus dailyBonusSaveValue against RcPopTimes, then either save the count and open the red-pack panel or call AddAllRedByMixCount and MissionSubmit;
- send OnBonusItemClicked with the parent transform and call Destroy(gameObject).

Nothing records that the bonus has already been taken. The code relies on Destroy to stop later touches, and Destroy is deferred to the end of the current frame. The observer is only removed in OnDestroy, so this object keeps receiving touch callbacks for the rest of that frame.

EasyTouch reports touch starts per finger. With two fingers landing on the item in one frame, both callbacks pass the GUI check and both raycasts hit this collider. Take a case where the first draw returns 0.057 and the second returns 0.12. Under the present lines the player gets a mission for 5 and another for 12, or a panel plus a mission. AddGameBonusCount runs twice, "GameRedpackOpen" is logged twice, and OnBonusItemClicked goes out twice with the same parent. After the change the first callback claims the item and submits 5 (or opens the panel). The second callback returns before it raycasts, so nothing else happens.

A related gap is in ShowGuide. After a 0.2-second wait it checks whether the ClassicModeRedpack guide is finished and, if not, sends the guide event with this object's position. Coroutines resume after Update. A touch handled earlier in that same frame has already called Destroy, but the object is still alive, so the coroutine resumes and starts a guide pointing at a bonus that disappears a moment later. Once a claim flag exists, the coroutine can check it after the wait and stop.

For the fix I want a single boolean, m_Claimed, set at the very start of the claim. I also considered calling RemoveTouchObserver inside the tap handler so the object stops receiving callbacks right away. That would also shut the window. But On_TouchStart is probably called while InputMgr walks its observer collection, and removing an entry from inside that walk could upset the iteration. How InputMgr loops over observers still has to be checked before relying on it. A flag checked at the top of On_TouchStart needs no such assumption, and OnDestroy still releases the registration exactly as before.

I also considered playing a collect animation before destroying the item, so the window would be visible rather than hidden. That changes how long the object lives after a tap. ClassicGridItem looks up its bonus with GetComponentInChildren<BonusItem>(), so keeping the item alive longer would change what that lookup returns. Destruction therefore stays immediate. Instead, the claimed state is exposed through a read-only IsClaimed property. Grid code that finds the item during the rest of that frame can then tell it is already spent. Nothing is required to use it, and the lookup itself returns exactly what it does today.

The flag has to be set before any reward work, not after it. Opening a top panel or sending an event may run listener code synchronously. If any of that code routed another touch back into this object, a flag set at the end would come too late. Setting it first makes the claim one-shot regardless of what the reward path triggers.

Alongside the guard I am splitting the long handler into named steps. IsTouchOnSelf holds the raycast test. Claim holds the ordered sequence. ToBonusAmount is a pure conversion from the drawn value, and GetMissionName builds the mission name from the drawn value and the day id. ShouldOpenRedPackPanel, OpenRedPackPanel and SubmitBonusMission hold the two routing branches. The existing explanatory comments move with the code they describe.

The split keeps the call order exactly as it is now:

- draw, then amount, then mission name (GetDayId is still always called);
- then the "GameRedpackOpen" event, then AddGameBonusCount, and only then the threshold comparison;
- then one branch, then the click event, then Destroy.

ShouldOpenRedPackPanel must be evaluated after AddGameBonusCount, as the existing comment says. Claim calls it on the line after. The helpers fetch GetPlayerInfoData themselves, the same way the current code does, rather than storing the result.

The conversions keep their meaning. ToBonusAmount still multiplies by 100, truncates and raises anything below 1 to 1. That gives 5 for 0.057, and 1 for 0.004, whose raw result is 0. GetMissionName still starts from "day{id}_single" and only swaps in "first_bonus" on an exact match with BonusMgr.FIRST_BONUS_VALUE. The exact float comparison stays as it is, because the comment states it is the intended rule and the server mission names must not change.

OnRecycle already resets row and column to -1 so that a pooled item looks unplaced. If the item is ever reused through that path, a leftover claimed flag would make it untappable forever. So OnRecycle clears m_Claimed as well. The Row comment stays true, because OnRecycle still restores -1.

Some edge cases stay as they are on purpose. A touch over GUI still does nothing and does not consume the claim, so an overlay tap followed by a real tap still pays out. A touch that misses the collider also leaves the flag clear. Only a touch that reaches Claim flips it. A touch that arrives after the object is gone never arrives at all, since OnDestroy removes the observer.

Comments need mending in three places. The file header must say that only the first hitting touch claims the bonus and that the guide is skipped for a claimed item. The On_TouchStart summary must state the once-only rule. The ShowGuide summary must mention that a claim before the wait ends suppresses the guide.

A test should pin down three things. First, two On_TouchStart calls with gestures over this collider in the same frame produce exactly one GetRandomBonusValue, one AddGameBonusCount, one branch call and one OnBonusItemClicked event. Second, a GUI touch followed by a hitting touch still produces one payout. Third, when Claim runs before the 0.2-second wait elapses, ShowGuide sends no guide event. A further check should confirm that the mission name and amount for 0.057, 0.004 and the first-bonus value match what the inline code produces today.

@@ -1,8 +1,10 @@
 /*
  * Drives a tappable bonus object on the grid. When it starts, it shrinks to 0.8 scale, registers
  * for touch input, logs an analytics event and plays its appear animation, and after 0.2 seconds
- * it may trigger a guide. A touch that lands on its own collider draws a bonus value and counts it
- * in the player's data. The tap then either opens a reward panel or submits a mission to the
+ * it may trigger a guide if it has not been claimed by then. The first touch that lands on its own
+ * collider claims it, draws a bonus value and counts it in the player's data; any later touch is
+ * ignored, even one that arrives in the same frame before the object is gone. The claim then
+ * either opens a reward panel or submits a mission to the
  * credit server, and finally announces the click and destroys the object. The touch registration
  * taken in Start is released in OnDestroy, so destroying the object also stops its input
  * callbacks.
@@ -24,6 +26,19 @@
         [SerializeField] SkeletonAnimation m_Anim;
 
         /// <summary>
+        /// Set by the first touch that claims this bonus. Destroy only takes effect at the end of
+        /// the frame, so later touches in the same frame must see this flag and do nothing.
+        /// </summary>
+        bool m_Claimed = false;
+        public bool IsClaimed
+        {
+            get
+            {
+                return m_Claimed;
+            }
+        }
+
+        /// <summary>
         /// Row and column start at -1, which marks an item not yet placed; OnRecycle restores that
         /// value.
         /// </summary>
@@ -72,11 +87,16 @@
 
         /// <summary>
         /// The guide state is read only after the 0.2-second wait; the event carries this object's
-        /// world position so the guide can point at it.
+        /// world position so the guide can point at it. A bonus claimed before the wait ends starts
+        /// no guide.
         /// </summary>
         private IEnumerator ShowGuide()
         {
             yield return new WaitForSeconds(0.2f);
+            if (m_Claimed)
+            {
+                yield break;
+            }
             if (!TMonoSingleton<GuideMgr>.S.IsGuideFinish((int)GuideID.ClassicModeRedpack))
             {
                 TSingleton<EventSystem>.S.Send<EventID>(EventID.OnStartClassicModeGameRedpackGuide, transform.position);
@@ -107,58 +127,60 @@
         {
             m_Row = -1;
             m_Col = -1;
+            m_Claimed = false;
         }
 
         /// <summary>
         /// Touches over GUI or UI elements are ignored, so a tap on an overlay never opens the
-        /// bonus.
+        /// bonus. Only the first touch that lands on this object claims it; any touch after that
+        /// is ignored, even if it arrives before the object is gone.
         /// </summary>
         public void On_TouchStart(Gesture gesture)
         {
+            if (m_Claimed)
+                return;
             if (gesture.isOverGui || gesture.IsOverUIElement())
                 return;
-            // A zero-direction 2D raycast returns the collider under the touch point; only a hit
-            // on this object's own transform goes further.
+            if (!IsTouchOnSelf(gesture))
+                return;
+            Claim();
+        }
+
+        /// <summary>
+        /// A zero-direction 2D raycast returns the collider under the touch point; only a hit on
+        /// this object's own transform counts.
+        /// </summary>
+        private bool IsTouchOnSelf(Gesture gesture)
+        {
             var hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(gesture.position), Vector2.zero);
-            if (hit.collider != null && hit.collider.transform == transform)
-            {
-                float bonusValue = TSingleton<BonusMgr>.S.GetRandomBonusValue();
-
-
-                // The value is scaled by 100 and truncated, with a floor of 1: 0.057 gives 5, and
-                // 0.004 gives 0, which is raised to 1.
-                int amount = (int)(bonusValue * 100f);
-                if (amount < 1)
-                {
-                    amount = 1;
-                }
-                string missionName = $"day{TSingleton<BonusMgr>.S.GetDayId()}_single";
-                // Only an exact match with the first-bonus constant replaces the daily mission
-                // name.
-                if (bonusValue == BonusMgr.FIRST_BONUS_VALUE)
-                {
-                    missionName = "first_bonus";
-                }
-                TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("GameRedpackOpen", null);
-                TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddGameBonusCount();//记录今天玩游戏获得的红包数量
-                // This comparison runs after AddGameBonusCount. When the random-bonus count has
-                // moved more than RcPopTimes past the saved value, the current count is saved and
-                // the red-pack panel opens; otherwise the mission is submitted. Only one of the
-                // two branches runs per tap.
-                if (TSingleton<GameDataMgr>.S.GetPlayerInfoData().dailyRandomBonusCount - TSingleton<GameDataMgr>.S.GetPlayerInfoData().dailyBonusSaveValue > TMonoSingleton<ClassicModeMgr>.S.RcPopTimes)
-                {
-                    TSingleton<GameDataMgr>.S.GetPlayerInfoData().SaveCurBonusCount(TSingleton<GameDataMgr>.S.GetPlayerInfoData().dailyRandomBonusCount);
-                    TMonoSingleton<UIMgr>.S.OpenTopPanel<UIID>(UIID.GetRedPackPanel, null, RedpackType.randomBonusRedPack);                    
-                }
-                else
-                {
-                    TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddAllRedByMixCount();
-                    TSingleton<CreditServerMgr>.S.MissionSubmit(missionName, amount, 0, 1);
-                }                
-                // The parent transform is sent because this object is destroyed on the next line.
-                TSingleton<EventSystem>.S.Send<EventID>(EventID.OnBonusItemClicked, transform.parent);
-                Destroy(gameObject);
-            }
+            return hit.collider != null && hit.collider.transform == transform;
+        }
+
+        /// <summary>
+        /// Grants the reward once, announces the click and destroys the object. The claim flag is
+        /// set before any reward work, so nothing triggered from here can claim the bonus again.
+        /// </summary>
+        private void Claim()
+        {
+            m_Claimed = true;
+            float bonusValue = TSingleton<BonusMgr>.S.GetRandomBonusValue();
+            int amount = ToBonusAmount(bonusValue);
+            string missionName = GetMissionName(bonusValue);
+            TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("GameRedpackOpen", null);
+            TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddGameBonusCount();//记录今天玩游戏获得的红包数量
+            // This comparison runs after AddGameBonusCount. Only one of the two branches runs per
+            // claim.
+            if (ShouldOpenRedPackPanel())
+            {
+                OpenRedPackPanel();
+            }
+            else
+            {
+                SubmitBonusMission(missionName, amount);
+            }
+            // The parent transform is sent because this object is destroyed on the next line.
+            TSingleton<EventSystem>.S.Send<EventID>(EventID.OnBonusItemClicked, transform.parent);
+            Destroy(gameObject);
         }
 
         public void On_TouchDown(Gesture gesture)
@@ -179,6 +201,59 @@
 
         public void On_LongTap(Gesture gesture)
         {
+        }
+
+        /// <summary>
+        /// The value is scaled by 100 and truncated, with a floor of 1: 0.057 gives 5, and 0.004
+        /// gives 0, which is raised to 1.
+        /// </summary>
+        private static int ToBonusAmount(float bonusValue)
+        {
+            int amount = (int)(bonusValue * 100f);
+            if (amount < 1)
+            {
+                amount = 1;
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Only an exact match with the first-bonus constant replaces the daily mission name.
+        /// </summary>
+        private static string GetMissionName(float bonusValue)
+        {
+            string missionName = $"day{TSingleton<BonusMgr>.S.GetDayId()}_single";
+            if (bonusValue == BonusMgr.FIRST_BONUS_VALUE)
+            {
+                missionName = "first_bonus";
+            }
+            return missionName;
+        }
+
+        /// <summary>
+        /// True when the random-bonus count has moved more than RcPopTimes past the saved value.
+        /// </summary>
+        private bool ShouldOpenRedPackPanel()
+        {
+            return TSingleton<GameDataMgr>.S.GetPlayerInfoData().dailyRandomBonusCount - TSingleton<GameDataMgr>.S.GetPlayerInfoData().dailyBonusSaveValue > TMonoSingleton<ClassicModeMgr>.S.RcPopTimes;
+        }
+
+        /// <summary>
+        /// Saves the current count and opens the red-pack panel.
+        /// </summary>
+        private void OpenRedPackPanel()
+        {
+            TSingleton<GameDataMgr>.S.GetPlayerInfoData().SaveCurBonusCount(TSingleton<GameDataMgr>.S.GetPlayerInfoData().dailyRandomBonusCount);
+            TMonoSingleton<UIMgr>.S.OpenTopPanel<UIID>(UIID.GetRedPackPanel, null, RedpackType.randomBonusRedPack);
+        }
+
+        /// <summary>
+        /// Counts the bonus and submits the mission to the credit server.
+        /// </summary>
+        private void SubmitBonusMission(string missionName, int amount)
+        {
+            TSingleton<GameDataMgr>.S.GetPlayerInfoData().AddAllRedByMixCount();
+            TSingleton<CreditServerMgr>.S.MissionSubmit(missionName, amount, 0, 1);
         }
     }
 }
